While a message handler runs, and for half a second after it returns, the UDP receiver does not read its socket. Bursts wait in the system's buffer and are lost silently if it fills. Stopping also aborts the thread, possibly in the middle of a handler, and can log an exception for an ordinary shutdown.

Reading should continue while handlers work, with messages still delivered one at a time, in order, with the same pause. The backlog needs a limit, and overflow should be logged. Stopping should discard waiting messages, let a running handler finish and log no shutdown exception.

The receive loop does three jobs on one thread. It blocks in m_udpClient.Receive, raises the message event through RaisedRecEvent, and then sleeps for 500 milliseconds. Because the handlers run inside that loop, nobody reads the socket while a handler is busy or while the pause lasts. Even with a handler that returns at once, the loop takes at most about two datagrams per second. Everything else waits in the operating system's receive buffer, whose size this class neither sets nor knows. When that buffer is full, UDP simply drops what arrives, and nothing here can notice.

Stop is tangled up with the same design. It closes the socket first, sets m_bContinue to false second and calls Abort third. If the thread is blocked in Receive, the close makes it throw while m_bContinue may still be true, so the catch logs an exception for a perfectly normal shutdown and the loop may try the closed socket again. If the thread is inside a handler instead, Abort can cut that handler off at an arbitrary point. The abort exception also passes through catch(System.Exception), so it is probably logged as well.

I want one thread that only reads and another that only delivers, with a queue between them. The reader decodes a datagram, puts the string in the queue and goes straight back to Receive. The deliverer takes one string at a time, raises the event and pauses. BlockingCollection from the standard library fits well: it is first in, first out by default, it blocks a waiting consumer without polling, it can be bounded, and it has a built-in notion of being finished. It needs one more using directive and nothing outside the framework.

The simplest alternative is to delete the 500 millisecond sleep. That would speed up the loop, but a slow handler would still stall reading, and handlers would suddenly receive bursts back to back. I don't know whether any of them leans on that spacing, so I keep the pause and move it to the delivery side. Raising each message on the thread pool is another option, but then two handlers could overlap and messages could change order, which the present loop never allows. A larger socket buffer would only postpone silent loss.

An unbounded queue would trade silent loss for unlimited memory use, because delivery is still limited to about two messages per second. I therefore cap it at 1000 waiting messages. When TryAdd returns false, the newest message is dropped, as a full socket buffer would do, but now a log event says so. At the half-second pace a full queue represents more than eight minutes of backlog, so reaching the limit means the sender is far too fast for this receiver, and the log line is the useful outcome.

The queue can also replace m_bContinue. Stop calls CompleteAdding before it closes the socket, and both loops test IsAddingCompleted. With that order, any exception caused by the close arrives when the queue is already complete, so the reader can tell an expected shutdown from a real socket error and log only the latter. If a datagram has just been decoded when Stop runs, TryAdd throws InvalidOperationException on the completed queue. That lands in the same catch, is recognised as shutdown, and the loop ends.

There is a quieter reason to prefer this over a shared flag. Today Start sets m_bContinue back to true, so a thread that has not died yet from an earlier Stop could see the flag raised again and carry on with the new m_udpClient. Without Abort that would become more likely, because a handler may outlive Stop. So InitReceiver copies the socket and the queue into locals and hands them to the threads. Each run then owns its pair, and an old thread only ever sees its own completed queue.

Take a handler that needs two seconds, and five datagrams A, B, C, D and E arriving together. At present A is read at once, its handler ends at 2.0 seconds, the sleep ends at 2.5, and only then is B read; E leaves the socket at 10.0 seconds. With the queue, all five are read almost immediately, while the handler still starts at roughly 0, 2.5, 5.0, 7.5 and 10.0 seconds. Callers see the same order and the same spacing, but nothing waits in the system's buffer.

Now suppose Stop is called one second into A's handler. Today Abort interrupts A partway, and B to E vanish with the socket. Under the new lines A's handler runs to its end at 2.0 seconds, the deliverer finishes its pause, sees the completed queue and leaves, and B to E are never raised. If Stop comes while both threads are idle, Receive throws, the reader stays quiet, and TryTake returns false, so the deliverer leaves its loop too.

Stop does not wait for either thread. Joining the deliverer looks tidy, but a handler may well marshal to a UI thread, and if that same UI thread is sitting in Stop the two would wait for each other. A handler may also call Stop itself, in which case a join would never return. The price is that a handler already under way can still be running when Stop returns, and one that has just passed the completion check may even start slightly afterwards. That is a small window, and the present Abort does not promise a clean boundary either.

The deliverer tests IsAddingCompleted again after TryTake, because a completed collection still hands out what it holds. Without that second test one stale message could slip through after Stop. Exceptions thrown by a handler are still caught and logged with the same text, and the next message follows without the pause, just as the present catch skips the sleep. They are logged even after Stop, since they are real handler failures rather than shutdown noise.

The callers I know of construct the receiver with a port, attach to m_eventReceived, and call Start and Stop; none of that changes, and Start still throws when the port is taken. Two comments do need care. The one in RaisedRecEvent speaks of the receive thread, which will no longer be true, although the advice to marshal stands. The log event can now come from either thread, so it deserves its own remark. Both threads remain background threads, so they don't hold up process exit.

A test on a loopback port should send several messages quickly to a deliberately slow handler and check that all arrive, in order and never overlapping. Another should call Stop during a handler and check that the handler completes, that no later message is raised and that no exception is logged. A third should stop and start again while the first run's handler is still busy, and check that each new message is raised exactly once. The overflow path can be pinned by blocking the handler, sending well over 1000 small datagrams at a moderate rate and expecting the dropped-message log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Text;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
         public event RecHandler m_eventReceived;
         public void RaisedRecEvent(string strMsg)
         {
-            // Raised on the receive thread, so handlers must marshal to a UI thread themselves.
+            // Raised on the delivery thread, so handlers must marshal to a UI thread themselves.
+            // A slow handler delays later messages but does not hold up the socket.
             m_eventReceived?.Invoke(strMsg);
         }
 
@@ -20,16 +22,19 @@
         public event LogHandler m_eventLog;
         public void RaisedLogEvent(string strLog)
         {
+            // Raised on either the receive or the delivery thread.
             m_eventLog?.Invoke(strLog);
         }
 
-        private Thread m_RecThread;
+        //대기열에 보관하는 최대 메시지 수
+        private const int QUEUE_LIMIT = 1000;
+
         private UdpClient m_udpClient;
 
         private int m_nPort = 0;
 
-        //쓰레드 반복 입력용 연속수신 조건
-        private bool m_bContinue = true;
+        // Received messages waiting for delivery; marking it complete ends both threads.
+        private BlockingCollection<string> m_queue;
 
         /// <summary>
         /// 생성자
@@ -48,7 +53,7 @@
             // Binds the port here, not in the constructor, and throws SocketException if another
             // socket already holds it.
             m_udpClient = new UdpClient(m_nPort);
-            m_bContinue = true;
+            m_queue = new BlockingCollection<string>(QUEUE_LIMIT);
             InitReceiver();
         }
 
@@ -57,21 +62,19 @@
         /// </summary>
         public void Stop()
         {
-            // Closing the socket makes a blocked Receive throw, which unblocks the loop; Abort
-            // then ends the thread.
+            // The queue is completed before the socket is closed, so that the receive loop knows
+            // the exception from Receive is expected. Does not wait for a running handler.
+            if (m_queue != null)
+            {
+                //쓰레드 반복 중지
+                m_queue.CompleteAdding();
+            }
+
+            // Closing the socket makes a blocked Receive throw, which unblocks the loop.
             if (m_udpClient != null)
             {
                 //UDP 리스너 해제
                 m_udpClient.Close();
-            }
-
-            // 쓰레드 반복 중지를 위해 false로 변경
-            m_bContinue = false;
-
-            // 쓰레드를 중지 명령
-            if (m_RecThread != null)
-            {
-                m_RecThread.Abort();
             }
         }
 
@@ -80,19 +83,56 @@
         /// </summary>
         private void InitReceiver()
         {
+            // Each run keeps its own socket and queue, so a thread left from an earlier run
+            // never touches those of a later one.
+            UdpClient udpClient = m_udpClient;
+            BlockingCollection<string> queue = m_queue;
+
             //멀티 쓰레드 작성
-            m_RecThread = new Thread(new ThreadStart(OnReceived));
+            Thread recThread = new Thread(() => OnReceived(udpClient, queue));
+            Thread deliverThread = new Thread(() => OnDeliver(queue));
 
             //쓰레드 통신방식 Background
-            m_RecThread.IsBackground = true;
+            recThread.IsBackground = true;
+            deliverThread.IsBackground = true;
 
             // 쓰레드 시작
-            m_RecThread.Start();
+            deliverThread.Start();
+            recThread.Start();
         }
 
-        private void OnReceived()
+        private void OnDeliver(BlockingCollection<string> queue)
         {
-            while (m_bContinue == true)
+            while (queue.IsAddingCompleted == false)
+            {
+                try
+                {
+                    string strMsg;
+
+                    // Blocks until a message is queued or Stop completes the queue; messages
+                    // still waiting at that point are discarded.
+                    if (!queue.TryTake(out strMsg, Timeout.Infinite) || queue.IsAddingCompleted)
+                    {
+                        break;
+                    }
+
+                    // 메시지 수신을 위한 이벤트 호출
+                    RaisedRecEvent(strMsg);
+
+                    //잠시 대기...
+                    Thread.Sleep(500);
+                }
+                catch(System.Exception ex)
+                {
+                    //예외발생시 로그만 기록
+                    RaisedLogEvent("UDP Log : exception > " + ex.Message);
+                }
+            }
+        }
+
+        private void OnReceived(UdpClient udpClient, BlockingCollection<string> queue)
+        {
+            while (queue.IsAddingCompleted == false)
             {
                 // 데이터 수신
                 try
@@ -101,21 +141,24 @@
 
                     // Blocks until a datagram arrives; the endpoint is overwritten with the
                     // sender's address.
-                    byte[] dxmsg = m_udpClient.Receive(ref endpoint);
+                    byte[] dxmsg = udpClient.Receive(ref endpoint);
 
                     // 수신된 메시지
                     string strReceivedMsg = Encoding.UTF8.GetString(dxmsg);
 
-                    // 메시지 수신을 위한 이벤트 호출
-                    RaisedRecEvent(strReceivedMsg);
-
-                    //잠시 대기...
-                    Thread.Sleep(500);
+                    // 대기열이 가득 차면 새 메시지를 버리고 로그 기록
+                    if (queue.TryAdd(strReceivedMsg) == false)
+                    {
+                        RaisedLogEvent("UDP Log : queue full > message dropped");
+                    }
                 }
                 catch(System.Exception ex)
                 {
-                    //예외발생시 로그만 기록
-                    RaisedLogEvent("UDP Log : exception > " + ex.Message);
+                    //중지로 인한 예외가 아니면 로그만 기록
+                    if (queue.IsAddingCompleted == false)
+                    {
+                        RaisedLogEvent("UDP Log : exception > " + ex.Message);
+                    }
                 }                
             }
         }
